The start-up switches are not handled reliably. `/seed` and `/recover USER PASSWORD` are also handed to the host's command-line configuration, and that configuration reads them as key/value pairs. As a result, `/seed --SomeKey=value` silently loses the `SomeKey` override, and the recovery user name ends up in configuration. A `/recover` with missing values is ignored and the server starts as if nothing were asked. A recovery password that reads `/seed` also triggers seeding. Both switches should be taken only as switches. An incomplete `/recover` should stop the start with a clear message and a failing exit code.

Today the program hands the raw `args` array to `WebApplication.CreateBuilder(args)` and then inspects the same array a second time for its own switches. It uses `args.Contains("/seed")` for seeding and `Array.IndexOf(args, "/recover")` plus the condition `recover + 2 < args.Length` for recovery. The two readings of the array do not agree with each other.

The host's command-line configuration provider treats an argument starting with `/` as a key. When that key has no `=`, the provider takes the following argument as its value. So `/seed --SomeKey=value` becomes the configuration entry `seed` with the value `--SomeKey=value`, and the override the operator meant to pass never takes effect. `/recover admin secret` similarly stores `recover` = `admin` in configuration. A password beginning with `/` or `--` would itself be read as a further key. None of this is intended. The configuration sections read at the top of the program, such as `ConnectionStrings` and `SeedConfiguration`, are exactly the ones someone would want to override from the command line next to `/seed`.

The second weakness is in the recovery check. With `args` = `/recover admin`, `recover` is 0, and `0 + 2 < 2` is false. The block is skipped without a word and `app.Run()` starts the service. The operator believes the password was reset when it was not. The same pattern search also means that `/recover admin /seed` sets the password to `/seed` and, because `args.Contains("/seed")` also matches, seeds the databases as well.

I want one pass over the arguments before the builder exists. That pass recognises `/seed` and `/recover`, and `/recover` consumes exactly the next two values literally. Every other argument goes into a separate list, and only that list is given to `CreateBuilder`. This way our switches never reach the configuration provider, and the values after `/recover` can never be mistaken for a switch. I could instead keep passing `args` and register switch mappings on the configuration, but the switches are not configuration. The builder's own command-line source is not something I want to reconfigure here. Filtering the array keeps everything in this file.

When `/recover` is not followed by two values, the program should write a message to standard error, set `Environment.ExitCode` to 1, and return. The check happens before the builder is created, so nothing is migrated, seeded or started. Top-level statements here compile to an async `Main` without a return value, so a plain `return` after setting the exit code is enough. It also avoids turning the entry point into one that returns `int` on every path.

The later uses become simple. The migration call takes the `seed` flag instead of `args.Contains("/seed")`. Recovery runs when both captured values are present, with the same `ApplyPasswordRecoveryAsync<UacDbContext>(app, user, password)` call as before. The order stays as it is: migrations and seeding first, then recovery, then `app.Run()`. The header comment gets one more sentence saying that the switches are taken out before the remaining arguments reach the host configuration.

Some example inputs under the new lines: `/seed --SomeKey=value` leaves `seed` true and passes only `--SomeKey=value` to the host, so the override applies. `/recover admin` prints the error and exits with code 1 instead of starting. `/recover admin /seed` sets the password of `admin` to `/seed` and does not seed. A plain start with no switches passes the same arguments to the host as before. Arguments the host understands, such as `--urls`, pass through untouched. If `/recover` appears twice, the later pair is the one used. That is a rare edge and I do not add extra handling for it.

A test of the argument handling should pin down four things. First, `--Key=value` after `/seed` reaches configuration. Second, neither `seed` nor `recover` appears as a configuration key. Third, an incomplete `/recover` gives exit code 1 without touching the database. Fourth, a switch-like word in the value positions after `/recover` is taken as a value.

@@ -16,7 +16,35 @@
 
 // Program arguments: /seed migrates and seeds the databases; /recover USER PASSWORD sets the
 // password of the project-less login USER (creating it when missing) before the start.
-var builder = WebApplication.CreateBuilder(args);
+// Both switches are taken out of the arguments before the rest reach the host configuration.
+var seed = false;
+string? recoverUser = null;
+string? recoverPassword = null;
+var hostArgs = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "/seed":
+            seed = true;
+            break;
+        case "/recover":
+            if (i + 2 >= args.Length)
+            {
+                Console.Error.WriteLine("/recover needs a user name and a password.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            recoverUser = args[++i];
+            recoverPassword = args[++i];
+            break;
+        default:
+            hostArgs.Add(args[i]);
+            break;
+    }
+}
+
+var builder = WebApplication.CreateBuilder(hostArgs.ToArray());
 
 var connectionStrings = builder.Configuration.GetSection("ConnectionStrings").Get<ConnectionStringsConfiguration>() ?? new();
 var databaseProvider = builder.Configuration.GetSection(nameof(DatabaseProviderConfiguration)).Get<DatabaseProviderConfiguration>() ?? new();
@@ -56,12 +84,11 @@
 app.UseAuthentication();
 app.MapControllers();
 
-await DbMigrationsHelpers.ApplyDbMigrationsWithDataSeedAsync<UacDbContext, LogDbContext>(app, args.Contains("/seed"), seedConfiguration, databaseMigrations);
+await DbMigrationsHelpers.ApplyDbMigrationsWithDataSeedAsync<UacDbContext, LogDbContext>(app, seed, seedConfiguration, databaseMigrations);
 
-var recover = Array.IndexOf(args, "/recover");
-if (recover >= 0 && recover + 2 < args.Length)
+if (recoverUser is not null && recoverPassword is not null)
 {
-    await DbMigrationsHelpers.ApplyPasswordRecoveryAsync<UacDbContext>(app, args[recover + 1], args[recover + 2]);
+    await DbMigrationsHelpers.ApplyPasswordRecoveryAsync<UacDbContext>(app, recoverUser, recoverPassword);
 }
 
 app.Run();
